The font codes dialog for the kitchen printout gives no sign of what the user has changed. Every label looks the same whether its field was edited or not, and the save button is always active. So saving with nothing changed still writes every line of configuration and shows "saved". If a field is emptied, the value it opened with is gone from view. The dialog should mark each part whose codes differ from what it opened with. It should allow saving only when something differs, and an emptied field should still show its original codes.

Right now `CreateView` builds one label and one edit field for each entry in `Pola`. It fills each field from the `Biezace` property named after the definition and keeps the definition and the field together in `Edycje`. That list is what the save handler walks. The label text is the translated name and nothing else. It never changes while the dialog is open, and `Button_Zapisz` is always enabled. Once a user has touched two or three of the seven fields, nothing on screen tells them which ones differ from the stored codes. Pressing save with no change still writes all seven configuration lines, updates `Biezace`, clears its lists and shows the "Zapisano" toast.

The cause is simple: the value each field opened with is read once, assigned to `Pole.Text` and then forgotten. Without it the dialog has nothing to compare against. So the first step is to keep that starting value in a local, next to the label and the translated name, and carry all of them in `Edycje`. The translated name has to be kept because the label text will carry an extra marker. Rebuilding the name by calling `NazwaPoTlumaczeniu` again on every keystroke would be wasteful.

With that data in hand, one local function `OdswiezStan` walks `Edycje`. For each field it compares the current text with its starting value. It sets the label either to the plain name or to the name followed by " *", and it enables the save button only when at least one field differs. The button's alpha drops to half when it is disabled, so the state is visible even though the background tint comes from `Pomocnicza.KolorTlaAplikacji`. Every field's `TextChanged` calls it, and it runs once before the dialog is shown to set the starting state.

The subscription and the local function have to come after `Button_Zapisz` is found. The function uses the button, and a lambda that reaches a local function needs every variable that function captures to be assigned already. So I subscribe in a short loop of its own after the button setup, not inside the first loop.

I also set each field's hint to its starting value. Android shows a hint only while the field is empty. If someone clears a field to retype its codes, they still see what was there, and the label's star tells them the empty value is a change. The starting value may come back null from the reflected property. I store it as `Poczatkowy ?? ""` for the comparison, because an empty edit field reports an empty string, and an empty field should not count as changed from nothing.

The save handler keeps its behaviour. It still writes every field, not only the changed ones, still updates `Biezace` through reflection, still calls `WyczyscListyKonfiguracji` once and still dismisses the dialog. Writing only the changed lines is a separate decision about stored data, and I leave it alone. The only change there is the deconstruction in its `foreach`. The tuple now has five elements, so it takes `(Definicja, _, _, _, Pole)`. The comment that describes what `Edycje` holds must say it now also keeps the label, name and starting value. The file's header note gets a sentence on the change markers and the disabled button. The method's signature and the way the one caller invokes it with `mBuilder` and `mInflater` stay as they are.

For a concrete case, take a time field that opens holding "27,33". Today, typing "27,34" leaves its label unchanged and the button active, exactly as before any typing. With the new lines, the label turns into the translated name plus " *" and the button is enabled at full alpha. Changing the text back to "27,33" removes the star. If no other field differs, the button is disabled again at half alpha. Clearing that field shows "27,33" as a grey hint, marks the label, and lets the user save the empty value, just as they can today.

A second case: a field whose property returns null opens empty with no hint. Its starting value is stored as "", so the empty field is unmarked and the button stays disabled until something is typed. Without the null fallback, the comparison of "" with null would mark it changed the moment the dialog opened.

A test, or a manual check on a device, should cover four things. The dialog opens with no stars and the save button disabled. Editing any one field marks only that label and enables saving. Restoring the original text clears both. After saving, all seven values are still written, as before. It is also worth checking that the stars never reach stored data. The label text is never saved, and the save path reads only `Pole.Text`, so the marker cannot leak into the configuration.

@@ -3,6 +3,8 @@
  * Each Pola entry ties a configuration definition to its label and edit field. The fields start
  * from the Biezace property of the same name. The save button writes each text to the stored
  * configuration and back to that property, then clears Biezace's configuration lists.
+ * A label gets an asterisk while its field differs from the value the dialog opened with, and
+ * the save button is enabled only while at least one field differs.
  */
 using Android.App;
 using AndroidX.AppCompat.Widget;
@@ -38,20 +40,25 @@
             view.SetBackgroundColor(Pomocnicza.KolorTlaCalosci);
 
             // Keeps each field with its definition, so the save handler writes back under the same
-            // keys it read.
-            var Edycje = new List<(EnumDefinicjaLinijkiKonfiguracji Definicja, AppCompatEditText Pole)>();
+            // keys it read, and with its label, translated name and starting value, so changes
+            // can be marked while the dialog is open.
+            var Edycje = new List<(EnumDefinicjaLinijkiKonfiguracji Definicja, string Nazwa, string Poczatkowy, AppCompatTextView Etykieta, AppCompatEditText Pole)>();
             foreach (var P in Pola)
             {
                 AppCompatTextView Etykieta = view.FindViewById<AppCompatTextView>(P.Etykieta);
-                Etykieta.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(P.Nazwa);
+                string Nazwa = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(P.Nazwa);
+                Etykieta.Text = Nazwa;
                 Etykieta.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
                 AppCompatEditText Pole = view.FindViewById<AppCompatEditText>(P.Pole);
                 // The Biezace property is looked up by the definition's name; it must exist and be
                 // a string, or this line throws.
-                Pole.Text = (string)typeof(Biezace).GetProperty(P.Definicja.ToString()).GetValue(null);
+                string Poczatkowy = (string)typeof(Biezace).GetProperty(P.Definicja.ToString()).GetValue(null);
+                Pole.Text = Poczatkowy;
+                // Shown only while the field is empty, so the user still sees the codes it started with.
+                Pole.Hint = Poczatkowy;
                 Pole.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
                 Pole.BackgroundTintList = Pomocnicza.KolorMenu;
-                Edycje.Add((P.Definicja, Pole));
+                Edycje.Add((P.Definicja, Nazwa, Poczatkowy ?? "", Etykieta, Pole));
             }
 
             AppCompatButton Button_Zapisz = view.FindViewById<AppCompatButton>(Resource.Id.button_ZapiszFont);
@@ -59,13 +66,35 @@
             Button_Zapisz.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
             Button_Zapisz.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zapisz");
 
+            // Marks each label whose field differs from its starting value with an asterisk, and
+            // enables saving only while at least one field differs.
+            void OdswiezStan()
+            {
+                bool Zmiana = false;
+                foreach (var E in Edycje)
+                {
+                    bool Zmienione = (E.Pole.Text ?? "") != E.Poczatkowy;
+                    E.Etykieta.Text = Zmienione ? E.Nazwa + " *" : E.Nazwa;
+                    Zmiana |= Zmienione;
+                }
+                Button_Zapisz.Enabled = Zmiana;
+                Button_Zapisz.Alpha = Zmiana ? 1f : 0.5f;
+            }
+
+            // Subscribed after the button is found, because the handler uses it.
+            foreach (var E in Edycje)
+            {
+                E.Pole.TextChanged += (s, e) => OdswiezStan();
+            }
+            OdswiezStan();
+
             mBuilder.SetView(view);
             // Created before the click handler so the handler can dismiss it; SetView must come
             // first for the view to be part of it.
             AlertDialog Dialog = mBuilder.Create();
             Button_Zapisz.Click += (s, e) =>
             {
-                foreach (var (Definicja, Pole) in Edycje)
+                foreach (var (Definicja, _, _, _, Pole) in Edycje)
                 {
                     // The text is saved as typed, with no check of the comma-separated codes.
                     ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(Definicja, Pole.Text));
